When a send fails outright, for example because the network drops for a moment, all retries go out back to back and are used up before the connection can recover. Space these retries out increasingly so brief outages are survived, keeping the number of attempts unchanged.

In the general `catch (Exception e)` branch the client is renewed and, while `retryCnt < 3`, the cloned message is sent again straight away with `retryCnt + 1`. That suits a broken client, but not a broken connection. A refused connection or a failed name lookup usually comes back within milliseconds, so the resends for `retryCnt` 0, 1 and 2 can all be spent inside the same short outage, and the retries buy almost nothing.

I want a pause that grows with `retryCnt`, because a fixed one is either too short for a network switch or needlessly long for a single hiccup. Shifting a base of 200 milliseconds by the counter is enough and needs no new state. I leave cancelled sends that are retried further up without a pause: those are probably timeouts, which have already waited. The base stays a private constant, since nothing here suggests that anyone needs to tune it.

The pause belongs after `RenewHttpClientAsync`, not before. Renewing first gets rid of the suspect client at once, so other requests do not start on it during the wait only to be torn down afterwards. The price is that the shared `IsAlreadyRefreshing` flag can stay set a little longer, until a client is next fetched, and further renewals are skipped meanwhile. I accept that, as the delays are short. `Task.Delay` is awaited, so no thread is blocked.

For a first failure with `retryCnt` 0, the present code resends immediately; the new code waits 200 milliseconds first. With `retryCnt` 2 it waits 800 instead of nothing. With `retryCnt` 3 the block is skipped, so there is no pointless wait after the last attempt. Callers such as `TransferManager` will notice that a lasting outage takes about 1.4 seconds longer to surface. A test should use a handler that always throws, count four attempts and check that the gaps grow; one that fails once and then answers should still get its response.

@@ -56,6 +56,11 @@
         /// next GetHttpClientAsync builds a fresh client.
         /// </summary>
         private static bool IsAlreadyRefreshing = false;
+        /// <summary>
+        /// Pause before the first resend after a failed send. It doubles with every further
+        /// resend, which gives 200, 400 and 800 milliseconds.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 200;
         private readonly IRuntimeInitializer runtime;
         private readonly IAppConfiguration config;
         private readonly SmapExceptionService smapExceptionService;
@@ -275,9 +280,15 @@
                 // retry 
                 await RenewHttpClientAsync().ConfigureAwait(false);
                 // Any other exception gets the same renew-and-retry handling with the same limit
-                // of three retries.
+                // of three retries, but pauses before each resend. Such failures often come back
+                // at once, so without a pause all retries would fall into the same short outage.
+                // The cancelled sends retried above do not pause.
                 if (retryCnt < 3)
                 {
+                    // The client is already renewed here, so other requests can go on with a
+                    // fresh one during the wait.
+                    await Task.Delay(RetryBaseDelayMilliseconds << retryCnt).ConfigureAwait(false);
+
                     return await SendRequestToServerAsync(messageClone, retryCnt: retryCnt + 1)
                         .ConfigureAwait(false);
                 }
